When an acoustics command cannot open its session for writing, the requested change is silently dropped for the caller, and the command does not log which change was lost. The error log should also record the dropped values and the session id, so support can tell what was not applied.

Each of the three commands does its work only inside the branch taken when TryGetSessionDataForCommand succeeds. When it fails, the method simply ends: nothing is thrown and nothing is returned. The comment in SetAcousticOption says that only the log records this. That entry probably comes from the lookup itself, which receives the session id but not the side, the option or the verified flag. Someone reading the log can then see that a command failed, but not which setting the user believes is in place.

I give each command an else branch that writes one error naming the method, the values it was asked to apply and the session id. The alternative is to hand a description to the lookup so that it all fits in one message, but that string would be built on every successful call as well, and the lookup would have to carry text it has no use for. With the else branch the success path stays as it is. The cost is a second error entry for a failed command, which I accept because the new entry makes sense on its own even when several sessions are logging at once.

Take SetAcousticsVerified with session abc and verified true, where no write transaction can be obtained. Today the method adds nothing of its own about the flag. Afterwards it logs "SetAcousticsVerified: verified 'True' was not applied to session 'abc'." With a null or empty id the lookup should fail too, and the quotes around the id are then empty, since concatenating null is harmless. The option and the sided acoustics are written through their ordinary string conversion, so it still has to be checked that this gives readable text and not just a type name.

A test should use storage that refuses the write and assert, for each command, that the implementation is not called, that no exception escapes, and that the entry carries the passed values and id. A second case should pin down that a command whose transaction is obtained writes no such entry. An exception thrown by the implementation still propagates as it does now, without this message.

@@ -116,7 +116,8 @@
     /// <inheritdoc />
     public void SetAcousticOption(string session, StrictSide side, AcousticOption newOption)
     {
-        // A failed lookup makes the command a no-op for the caller, and only the log records it.
+        // A failed lookup makes the command a no-op for the caller, and only the log records it. Each
+        // command therefore also logs the values that were not applied.
         if (this.TryGetSessionDataForCommand(session, out var sessionDataTransaction))
         {
             using (sessionDataTransaction)
@@ -127,6 +128,11 @@
                 sessionDataTransaction!.Commit();
             }
         }
+        else
+        {
+            this.Log().Error(nameof(this.SetAcousticOption) + ": option '" + newOption + "' for side '" + side
+                + "' was not applied to session '" + session + "'.");
+        }
     }
 
     /// <inheritdoc />
@@ -140,6 +146,11 @@
                 sessionDataTransaction!.Commit();
             }
         }
+        else
+        {
+            this.Log().Error(nameof(this.SetAcousticOptions) + ": acoustics '" + newAcoustics
+                + "' were not applied to session '" + session + "'.");
+        }
     }
 
     /// <inheritdoc />
@@ -153,6 +164,11 @@
                 sessionDataTransaction!.Commit();
             }
         }
+        else
+        {
+            this.Log().Error(nameof(this.SetAcousticsVerified) + ": verified '" + verified
+                + "' was not applied to session '" + session + "'.");
+        }
     }
 
     /// <summary>
